The pooled select dialog comes in one size only: a 400 by 300 box showing a 2 x 2 grid, so four items per page. A picker over a longer list, such as a full inventory, has to page through it four items at a time, and the only way to get a roomier dialog today is to copy the whole dialog builder. Provide a larger select dialog that shows a 4 x 3 grid, with elements narrow enough to fit it. It should be spawned by name like the existing one. The existing dialog and element prefabs must look and behave exactly as they do now.

Today the file registers three pooled prefabs. `BuildElement` makes a 160 by 40 clickable element with a name label and a count label. `BuildSelectDialog` makes a 400 by 300 dialog whose `PaginatedList` is set up with `RowColumnMode.Static`, two columns, two rows, a 10 by 10 element margin and `Element` as the default element prefab. Every one of those numbers is a literal inside the builder. Both builders are handed to `Engine.AddPrefab` as method groups, so each prefab name is tied to exactly one set of values.

That is why a second dialog size cannot be had without duplication. The header, the close button, the prev and next buttons, the list, the scrollbar and the dialog wiring would all be the same for a bigger dialog. The only things that differ are the root size, the grid's column and row counts, the margin and which element prefab fills the cells. Copying `BuildSelectDialog` to change five values would leave two forty-line builders that drift apart the first time someone touches one of them.

I will make the differing values data. A small private struct, `DialogLayout`, holds the size, the element prefab name, the column and row counts and the margin. `BuildSelectDialog` takes one as a second parameter. Two static readonly instances describe the dialogs. `RegularDialog` carries exactly the values the builder hard-codes now: 400 by 300, `Element`, 2 by 2, a 10 by 10 margin. `LargeDialog` is 600 by 420 with a 4 by 3 grid of the new compact elements. Registration changes from method groups to lambdas, the same shape the `Entry` registration already uses, so each prefab name gets its own layout.

I considered passing loose parameters instead of a struct. Five positional arguments, two of them `Vector2`, at each registration site are easy to mix up, and the struct keeps each dialog's description in one named place next to the other. I also considered a public layout type so callers could register dialogs of their own. Nothing asks for that yet, and keeping it private leaves the public surface at two new names.

The element needs the same treatment. In the existing dialog the list area is anchored from 0.15 to 0.85 of the height across the full width. At 300 high that gives a list 400 wide and 210 tall, and two 160-wide elements plus one 10 margin take 330 of the 400. In the large dialog the list is 600 wide and 294 tall. Four elements at 160 plus three margins would need 670, which overflows. So `BuildElement` gets a size parameter. `Element` is registered with 160 by 40 as before, and a new `CompactElement` is registered at 120 by 40. Four of those plus three margins make 510, within 600. Three rows make 3 times 40 plus 20, or 140, well within 294. I prefer a real narrower element over setting `defaultElementScale` below one, because scaling would also shrink the label text and its outline. A separate prefab keeps the text at its normal size and only gives the name and count labels less room.

The compact element is a public constant like `Element`. That way a caller building their own paginated list for a tight space can use it too. Its name, `_UI_DataElementCompact`, follows the `_UI_` naming of the others. The large dialog is `LargeSelectDialog`, named `_UI_SelectDialogLarge`, so it sorts beside `_UI_SelectDialog`.

Everything else in the dialog is laid out in anchors, so it scales with the root without any change. The header spans 0.85 to 1 of the height, which is 45 pixels at 300 and 63 at 420. The prev and next buttons take the bottom 0.15, so they grow the same way. The scrollbar part is anchored over the whole root, and its `Rebuild(list)` call is unchanged; whatever it derives from the list's settings probably adapts to the larger grid on its own, but that still has to be checked against the large dialog.

The existing prefabs must come out identical. For `SelectDialog` the builder now reads `layout.size`, `layout.element`, `layout.columns`, `layout.rows` and `layout.margin` from `RegularDialog`. Those are (400, 300), `Element`, 2, 2 and (10, 10), the same values as the literals they replace. `defaultElementScale`, `rowColumnMode`, the scroll type and the smooth-scroll settings are untouched and shared by both sizes. For `Element` the lambda passes (160, 40), the old literal. The game's scene setup and the dialog tests call `UiPrefabs.Register()`, spawn `UiPrefabs.SelectDialog` and build an `AssetManagerRef` from `UiPrefabs.Element`. All of that keeps its names and gets the same objects.

The order of initialization is safe. `RegularDialog` and `LargeDialog` are static readonly fields of the static class, so they are set before `Register` first runs. Their initializers refer only to string constants. Within `Register` I add the compact element before the dialogs, next to `Element`, so both element prefabs are known before either dialog is. The list probably resolves its `AssetManagerRef` only when it spawns elements, so this order is likely not required, but it costs nothing.

One comment becomes false: the file's header describes one dialog and says sizes are fixed. It now names the regular and compact widths and the 2 x 2 and 4 x 3 dialogs. It also says sizes are fixed per prefab, which is still the intent. The doc comment on `SelectDialog` stays accurate. The new constants get comments in the same style, and the large one describes its grid in the same "one row a scroll" terms as the existing one, since it uses the same scroll type.

A test should spawn `LargeSelectDialog` the way the current test spawns `SelectDialog` and check three things. The root's `sizeDelta` is (600, 420). The list's settings report four columns and three rows with `CompactElement` as the default prefab. Feeding it more than twelve items fills the first page with twelve elements whose size is (120, 40). The existing test should keep passing unchanged, which pins down that the regular dialog still builds with a 2 x 2 grid of 160 by 40 elements.

@@ -1,7 +1,8 @@
 // The DALVERO UI's pooled prefabs, made in code: what its lists and dialogs spawn through the pool. A list element
-// (a button showing its data's name and count), a dialog that picks an item from a paginated grid of those elements
-// (a header, a close button, the grid with its previous and next buttons and its scrollbar), and a plain entry that
-// a list initializer lays out. Sizes are fixed; art is blank.
+// (a button showing its data's name and count) in a regular and a compact width, a dialog that picks an item from a
+// paginated grid of those elements (a header, a close button, the grid with its previous and next buttons and its
+// scrollbar) in a regular 2 x 2 and a large 4 x 3 size, and a plain entry that a list initializer lays out. Sizes are
+// fixed per prefab; art is blank.
 using DALVERO.Core;
 using DALVERO.Core.UI;
 using DALVERO.SharedCore;
@@ -16,13 +17,21 @@
     /// <summary>A dialog that shows its data in a 2 x 2 paginated grid of elements, one row a scroll.</summary>
     public const string SelectDialog = "_UI_SelectDialog";
 
+    /// <summary>A clickable element like <see cref="Element"/>, narrower so four fit a row of the large dialog.</summary>
+    public const string CompactElement = "_UI_DataElementCompact";
+
+    /// <summary>A larger dialog that shows its data in a 4 x 3 paginated grid of compact elements, one row a scroll.</summary>
+    public const string LargeSelectDialog = "_UI_SelectDialogLarge";
+
     /// <summary>An entry a list initializer spawns for a managed entry.</summary>
     public const string Entry = "_UI_ListEntry";
 
     public static void Register()
     {
-        Engine.AddPrefab(Element, BuildElement);
-        Engine.AddPrefab(SelectDialog, BuildSelectDialog);
+        Engine.AddPrefab(Element, root => BuildElement(root, new Vector2(160, 40)));
+        Engine.AddPrefab(CompactElement, root => BuildElement(root, new Vector2(120, 40)));
+        Engine.AddPrefab(SelectDialog, root => BuildSelectDialog(root, RegularDialog));
+        Engine.AddPrefab(LargeSelectDialog, root => BuildSelectDialog(root, LargeDialog));
         Engine.AddPrefab(Entry, root =>
         {
             root.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 50);
@@ -31,9 +40,9 @@
         });
     }
 
-    static void BuildElement(GameObject root)
+    static void BuildElement(GameObject root, Vector2 size)
     {
-        root.AddComponent<RectTransform>().sizeDelta = new Vector2(160, 40);
+        root.AddComponent<RectTransform>().sizeDelta = size;
         root.AddComponent<Image>();
         var button = root.AddComponent<UIButton>();
         var element = root.AddComponent<UI_ClickableDataElement>();
@@ -42,9 +51,9 @@
         Scenes.Set(element, "_text_count", Label(root.transform, "Count", 0.7f, 1f));
     }
 
-    static void BuildSelectDialog(GameObject root)
+    static void BuildSelectDialog(GameObject root, DialogLayout layout)
     {
-        root.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
+        root.AddComponent<RectTransform>().sizeDelta = layout.size;
         var dialog = root.AddComponent<Dialog_SelectDataFromList>();
         var header = Part(root.transform, "Header", 0f, 0.85f, 0.8f, 1f).gameObject.AddComponent<Text>();
         var close = AddButton(root.transform, "Close", 0.8f, 0.85f, 1f, 1f);
@@ -57,12 +66,12 @@
         Scenes.Set(list, "_scrollType", PaginatedList.ScrollType.ByColumn);
         Scenes.Set(list, "_settings", new PaginatedListSettings
         {
-            defaultElementPrefab = new AssetManagerRef(Element),
+            defaultElementPrefab = new AssetManagerRef(layout.element),
             defaultElementScale = Vector3.one,
             rowColumnMode = PaginatedList.RowColumnMode.Static,
-            static_columnCount = 2,
-            static_rowCount = 2,
-            elementMargin = new Vector2(10, 10),
+            static_columnCount = layout.columns,
+            static_rowCount = layout.rows,
+            elementMargin = layout.margin,
             smoothScrollPaddingSize = 1,
             smoothScrollSpeed = 10
         });
@@ -102,4 +111,32 @@
         text.text = name;
         return button;
     }
+
+    /// <summary>The parts of a select dialog that differ between its sizes.</summary>
+    struct DialogLayout
+    {
+        public Vector2 size;
+        public string element;
+        public int columns;
+        public int rows;
+        public Vector2 margin;
+    }
+
+    static readonly DialogLayout RegularDialog = new DialogLayout
+    {
+        size = new Vector2(400, 300),
+        element = Element,
+        columns = 2,
+        rows = 2,
+        margin = new Vector2(10, 10)
+    };
+
+    static readonly DialogLayout LargeDialog = new DialogLayout
+    {
+        size = new Vector2(600, 420),
+        element = CompactElement,
+        columns = 4,
+        rows = 3,
+        margin = new Vector2(10, 10)
+    };
 }
